SLA times on a transfer point update are only range-checked when the update also requires them. A negative transit time, breach time or SLA period passes validation if the update is not an SLA multi-update, or if the end point or temporary priority setting makes the field optional. A negative priority period passes whenever it is below the SLA period, or when no period is given. A negative duration makes no sense and should be refused whenever it is supplied, with a message that fits. Fields that are optional today must stay optional, zero must stay acceptable where it is now, and existing messages must not change.

The SLA rules mix two questions: whether a time has to be given, and whether a given time is sensible. For SLATransitTime, SLABreachTime and SLAPeriod, each rule chains NotNull with a lower bound and closes with a single When. In FluentValidation a When at the end of a chain governs every check before it, so the condition that makes the field mandatory also decides whether its value is looked at. Once the field is optional, any number is accepted.

The transit time shows it most clearly. Its condition wants IsSLAMultiUpdate to be true and SLAEndPoint to be EndTransferReceive. Take an update with IsSLAMultiUpdate true, some other end point and SLATransitTime of -3. The condition is false, the whole chain is skipped, and -3 raises no failure. The same -3 with EndTransferReceive fails the lower bound. The end point should decide whether a transit time is needed, not whether a negative one is valid.

SLABreachTime behaves alike: with SLASetPriority false, a value of -2 is never examined. SLAPeriod is checked only in a multi-update, so -5 passes when IsSLAMultiUpdate is false or null. SLAPriorityPeriod has a different gap. It is compared only upwards, against SLAPeriod, and has no floor at all. A priority period of -3 with a period of 5 passes because -3 is less than 5, and with no period the comparison does not run. Outside a multi-update, -6 against -5 gets through both fields.

For transit time I separate the two questions completely. NotNull keeps the present condition, and the lower bound moves to a rule of its own that applies whenever a value is supplied. Neither check carries a custom message today, so the separation costs nothing: a required null still gives one failure from NotNull, a required -3 still gives one from the bound with the library's default text, and zero still passes.

Breach time needs more care, because both its checks report "Set period before Breach when Temporary Priority will be set." That text is right when temporary priority is being set, and misleading when it is not. So I leave the required rule with its message and add a second rule for a supplied value in every other case, saying that the period before breach must not be negative. The two must not both fire on one value, so they have to share one condition, used directly in one and negated in the other. I move that condition out of the inline lambda into a small private method rather than write it twice and risk the copies drifting apart.

The period differs at zero. In a multi-update it must be greater than 0, and that stays. It would be simple to drop the condition and demand a positive period everywhere, but an update that is not about SLA may well carry a zero, and today that zero is accepted. The defect is about negatives, so outside a multi-update I refuse only values below 0. I also qualify the remark above the rule, since its claim that zero fails now holds for a multi-update only. For the priority period I add a floor of 0 beside the existing comparison, with its own message, and leave that comparison alone.

Another approach would be to put every SLA rule behind one shared multi-update condition. That would tidy the repetition but make the gap worse: the priority comparison, which currently runs for any update with both values, would stop running outside a multi-update. The trouble is that range checks run too seldom, so I keep the requirement conditions as they are and widen only the checks on supplied values.

Null handling has to stay exact, because an ordinary update may leave these fields empty. FluentValidation's comparison checks already let null through, but I state the condition explicitly on each new rule, in keeping with the surrounding style. The new rules sit among the SLA rules, outside the Basic rule set, so they run in the default set like their neighbours. The header comment needs a sentence too, or it would suggest that the SLA fields go unchecked outside a multi-update.

The settings management view model for updating transfer points creates this validator through its parameterless constructor, as do the admin validation tests, and that constructor keeps its signature. What a caller notices is that an update with a negative SLA time can now fail where it used to pass, with three new messages to show. It still has to be checked that nothing uses a negative number to mean "not set"; null probably fills that role, since the rules treat it as absence.

Tests should pin each field at -1, 0 and null outside a multi-update: one failure for -1, none for the others. Transit time deserves a multi-update case with another end point, and breach time one with SLASetPriority false. On the required side, a breach time of -2 with temporary priority set must still give exactly one failure with the old message, and a multi-update period of 0 must still fail. A period of -5 with a priority period of 3 outside a multi-update now gives two failures, one for the period and one for the comparison, which is fair because both statements are true.

@@ -3,7 +3,8 @@
  * location-number checks sit in a rule set named after ValidationLevel.Basic, so they run only
  * when a caller asks for that rule set. The SLA and fee rules sit outside it and run in the
  * default set. Most SLA rules apply only when IsSLAMultiUpdate is true, and otherwise their fields
- * may be left null.
+ * may be left null. An SLA time that is supplied must never be negative, whether or not the update
+ * requires it.
  */
 using FluentValidation;
 using SyvaVan.Common.Enums;
@@ -51,9 +52,15 @@
 
             #region SLA
 
-            // The When clause covers both NotNull and the minimum, so transit time is required
-            // only for a multi-update whose end point is EndTransferReceive.
-            RuleFor(t => t.SLATransitTime).NotNull().GreaterThanOrEqualTo(0).When(t => (t.IsSLAMultiUpdate.HasValue && t.IsSLAMultiUpdate.Value && t.SLAEndPoint != null && t.SLAEndPoint == SLATriggerPointEnum.EndTransferReceive));
+            // Transit time is required only for a multi-update whose end point is
+            // EndTransferReceive.
+            RuleFor(t => t.SLATransitTime).NotNull().When(t => (t.IsSLAMultiUpdate.HasValue && t.IsSLAMultiUpdate.Value && t.SLAEndPoint != null && t.SLAEndPoint == SLATriggerPointEnum.EndTransferReceive));
+
+            // The minimum has its own When clause, so a supplied transit time is checked even
+            // where it is optional.
+            RuleFor(t => t.SLATransitTime)
+                .GreaterThanOrEqualTo(0)
+                .When(t => t.SLATransitTime != null);
 
             RuleFor(t => t.SLAStartPoint).NotNull().When(t => t.IsSLAMultiUpdate.HasValue && t.IsSLAMultiUpdate.Value);
             RuleFor(t => t.SLAEndPoint).NotNull().When(t => t.IsSLAMultiUpdate.HasValue && t.IsSLAMultiUpdate.Value);
@@ -63,23 +70,37 @@
 
             // Breach time is required only when a multi-update also sets temporary priority, and
             // both checks report the same message.
-            RuleFor(t => t.SLABreachTime).NotNull().WithMessage("Set period before Breach when Temporary Priority will be set.").GreaterThanOrEqualTo(0).WithMessage("Set period before Breach when Temporary Priority will be set.").When(t =>
-                {
-                    if (t.IsSLAMultiUpdate.HasValue && t.IsSLAMultiUpdate.Value)
-                    {
-                        if (t.SLASetPriority.HasValue && t.SLASetPriority.Value)
-                            return true;
-                    }
-                    return false;
-                });
+            RuleFor(t => t.SLABreachTime).NotNull().WithMessage("Set period before Breach when Temporary Priority will be set.").GreaterThanOrEqualTo(0).WithMessage("Set period before Breach when Temporary Priority will be set.").When(t => IsBreachTimeRequired(t));
 
-            // Zero fails as well as null, because the period must be greater than 0.
+            // Any other update may leave breach time null, but a negative value still fails, with
+            // a message that does not mention temporary priority.
+            RuleFor(t => t.SLABreachTime)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("Period before Breach must not be negative")
+                .When(t => t.SLABreachTime != null && !IsBreachTimeRequired(t));
+
+            // In a multi-update zero fails as well as null, because the period must be greater
+            // than 0.
             RuleFor(t => t.SLAPeriod).NotNull().WithMessage("SLA Period in days and hours must be set").GreaterThan(0).WithMessage("SLA Period in days and hours must be set").When(t => t.IsSLAMultiUpdate.HasValue && t.IsSLAMultiUpdate.Value);
+
+            // Outside a multi-update the period is optional and may be zero, but not negative.
+            RuleFor(t => t.SLAPeriod)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("SLA Period must not be negative")
+                .When(t => t.SLAPeriod.HasValue && !(t.IsSLAMultiUpdate.HasValue && t.IsSLAMultiUpdate.Value));
 
             // The When check guards the read of SLAPeriod.Value, so a missing period skips the
             // comparison instead of throwing. For example, a priority period of 5 with a period of
             // 5 fails.
             RuleFor(t => t.SLAPriorityPeriod).LessThan(t => t.SLAPeriod.Value).WithMessage("SLA Priority Period must be less than SLA Period").When(t => t.SLAPriorityPeriod.HasValue && t.SLAPeriod.HasValue);
+
+            // The comparison above sets no lower limit, so a negative priority period is refused
+            // here, with or without a period to compare it to.
+            RuleFor(t => t.SLAPriorityPeriod)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("SLA Priority Period must not be negative")
+                .When(t => t.SLAPriorityPeriod.HasValue);
+
             RuleFor(t => t.IsSLAOwnerSiteRecord).NotNull().WithMessage("You must indicate if SLA Is Recorded Against Owner Site or Processing Site").When(t => t.IsSLAMultiUpdate.HasValue && t.IsSLAMultiUpdate.Value);
 
             #endregion SLA
@@ -93,5 +114,13 @@
 
             #endregion Fee
         }
+
+        // Both breach time rules use this condition, one of them negated, so a negative value is
+        // reported once and with the message that fits the update.
+        private static bool IsBreachTimeRequired(TransferPointsUpdateDTO update)
+        {
+            return update.IsSLAMultiUpdate.HasValue && update.IsSLAMultiUpdate.Value
+                && update.SLASetPriority.HasValue && update.SLASetPriority.Value;
+        }
     }
 }
